Calling ShowPrompt or HidePrompt repeatedly, for instance once per frame while a target moves, is needlessly expensive. Every call kills the current animations and builds new ones, even when nothing but the position differs. It also keeps restarting the pulse or the fade, so neither plays through.

While the prompt is already pulsing at the requested scale, ShowPrompt should only move the icon, whichever target is passed, and let the pulse carry on. HidePrompt should let a fade already under way finish, and should start no animation when the icon is already fully hidden. A different scale must still restart the pulse.

ShowPrompt places the icon with RefreshPrompt and then goes straight to StopAllTweener, whatever the icon is doing at that moment. The pulses are then built again from nothing as looping sequences. HidePrompt has the same shape: it stops everything, then allocates two TweenParms and starts two 0.3 second tweens. None of this asks whether the animation being thrown away is the one about to be created.

That hurts when the methods are driven from an update loop, which is a natural way to keep a hint glued to a moving object, since RefreshPrompt is the only part of ShowPrompt that follows the target. I don't know that a caller does this every frame today, but the signature invites it. The cost per call is a set of tween objects, their parameters and the garbage from the killed set, all to arrive at the same motion.

The rebuild is also visible. Take ShowPrompt with scale 2 on every frame. The low end of the scale pulse is 2 - 0.15 * 2, which is 1.7, reached by a 0.6 second step. Under the present lines the sequence is replaced before that step can complete, so the icon never gets down to 1.7. With the check in place the first call builds the sequences, and each later call moves the icon and returns, so the pulse reaches 1.7 and loops as intended.

HidePrompt behaves alike. Suppose the icon is opaque and HidePrompt arrives every 0.1 seconds. Each call now discards a fade that has had a third of its 0.3 seconds and begins another full 0.3 second one from wherever the colour stands, so the icon lingers. Under the new lines the second and third calls find the first fade still running and leave it alone, and it ends on time. Later calls find the icon white with alpha 0 and at scale 1, and start nothing.

The simplest way would be a boolean saying "shown", but the three tween fields are protected and subclasses share them. FingerClickPromptObject has its own ShowPrompt taking an offset, which calls StopAllTweener and then probably puts its own tweens into those fields. A flag set only in the base methods could go stale there. So I remember the exact tween objects that the base pulse or fade created and compare them with what the shared fields hold now. If a subclass has replaced or cleared either one, the comparison fails and the full path runs as before.

Another option is to keep the sequences and restart them on each call. That saves allocations but still resets the motion every time, so the second half of the problem stays. It would also replay from the values captured when the sequences first started, which need not match the icon's current look. Leaving a running pulse alone is both cheaper and better to look at.

The pulse is keyed on the scale alone, not on the target. The target matters only for the position, and RefreshPrompt runs before the check, so it still happens on every call with a valid target. The consequence is that moving the prompt to another object at the same scale no longer restarts the pulse, which is a change a caller can notice and is intended. An exact float comparison is right here, because callers repeat the same value; a slightly different scale simply rebuilds.

The position tween needs care. StopAllTweener also kills mPromptPosTweenComponent, so an early return must not let one survive that would have been stopped before. Both checks therefore require that field to be null. StopAllTweener also drops the remembered references, so dead tweens are not kept alive through them.

For hiding, the order matters. A pulse that has only just started at scale 1 can look exactly like a hidden icon, so the comparison with the resting state comes after StopAllTweener, never before. The fade check also looks at isComplete, because the sprite is reachable through PromptIcom: if someone recolours it after the fade has ended, HidePrompt must fade it again and not trust an old record. In the resting case the shared fields stay null after HidePrompt, so I should check that no subclass reads them straight afterwards. It is also worth checking that nothing kills all tweens globally, since a pulse stopped that way would still look current to the base class.

A play mode test should pin down that two ShowPrompt calls at scale 2 leave the same tween objects in the fields while the icon follows the target, and that a call at scale 3 replaces them. It should also show that repeated HidePrompt calls end at alpha 0 within one fade, that a hidden icon gets no new tweens, and that ShowPrompt after HidePrompt, even mid-fade, pulses again.

@@ -3,7 +3,9 @@
  * NGUI sprite under the object named "UI Root" and hides it. ShowPrompt maps a scene object onto
  * the UI camera and starts endless colour and scale pulses, and HidePrompt replaces them with a
  * one-off fade. Every tween is kept in one of three fields, so StopAllTweener can kill it before
- * the next animation starts; subclasses reuse these fields and helpers.
+ * the next animation starts; subclasses reuse these fields and helpers. Repeated calls are cheap:
+ * a pulse already running at the same scale or a fade already under way is left alone, and hiding
+ * a hidden icon starts no tween.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -23,6 +25,14 @@
 	protected ABSTweenComponent mPromptColorTweenComponent;
 	protected ABSTweenComponent mPromptScaleTweenComponent;
 	protected ABSTweenComponent mPromptPosTweenComponent;
+	
+	// The tweens last started by ShowPrompt and HidePrompt of this class. They are compared with
+	// the shared fields above, which a subclass may have filled with tweens of its own.
+	private ABSTweenComponent mPulseColorTween;
+	private ABSTweenComponent mPulseScaleTween;
+	private float mPulseScale;
+	private ABSTweenComponent mFadeColorTween;
+	private ABSTweenComponent mFadeScaleTween;
 	#endregion
 	public UISprite PromptIcom
 	{
@@ -81,6 +91,36 @@
 			mPromptPosTweenComponent.Kill();
 			mPromptPosTweenComponent = null;
 		}
+		
+		mPulseColorTween = null;
+		mPulseScaleTween = null;
+		mFadeColorTween = null;
+		mFadeScaleTween = null;
+	}
+	
+	/// <summary>
+	/// True while the icon is driven only by the pulse that ShowPrompt started at this scale.
+	/// </summary>
+	private bool IsPulsing(float scale)
+	{
+		return mPulseColorTween != null
+			&& mPromptColorTweenComponent == mPulseColorTween
+			&& mPromptScaleTweenComponent == mPulseScaleTween
+			&& mPromptPosTweenComponent == null
+			&& mPulseScale == scale;
+	}
+	
+	/// <summary>
+	/// True while the icon is driven only by an unfinished fade that HidePrompt started.
+	/// </summary>
+	private bool IsFading()
+	{
+		return mFadeColorTween != null
+			&& mPromptColorTweenComponent == mFadeColorTween
+			&& mPromptScaleTweenComponent == mFadeScaleTween
+			&& mPromptPosTweenComponent == null
+			&& !mFadeColorTween.isComplete
+			&& !mFadeScaleTween.isComplete;
 	}
 	#endregion
 	#region 共有方法
@@ -127,6 +167,12 @@
 			return;
 		}
 		RefreshPrompt(promptTarget);
+		
+		// The pulse depends on the scale only, so a new position needs no new tweens.
+		if (IsPulsing(scale))
+		{
+			return;
+		}
 		
 		StopAllTweener();
 		
@@ -149,6 +195,10 @@
 		sequence.loops = -1;
 		mPromptScaleTweenComponent = sequence;
 		mPromptScaleTweenComponent.PlayForward ();
+		
+		mPulseColorTween = mPromptColorTweenComponent;
+		mPulseScaleTween = mPromptScaleTweenComponent;
+		mPulseScale = scale;
 	}
 	
 	/// <summary>
@@ -156,7 +206,19 @@
 	/// </summary>
 	public virtual void HidePrompt()
 	{
+		if (IsFading())
+		{
+			return;
+		}
+		
 		StopAllTweener();
+		
+		// Checked only after the tweens are stopped: a pulse that has just begun can look the same.
+		Color hiddenColor = new Color(1.0f,1.0f,1.0f,0);
+		if (mPromptIcon.color == hiddenColor && mPromptIcon.transform.localScale == Vector3.one)
+		{
+			return;
+		}
 		
 		TweenParms tp = new TweenParms();
 		//1.0f是在覆盖情况中直接显示，而不是还需要一个缩放动画
@@ -165,8 +227,11 @@
 		
 		//close the sprite Color
 		tp = new TweenParms();
-		tp.Prop("color",new Color(1.0f,1.0f,1.0f,0));
+		tp.Prop("color",hiddenColor);
 		mPromptColorTweenComponent = HOTween.To(mPromptIcon,0.3f,tp);
+		
+		mFadeColorTween = mPromptColorTweenComponent;
+		mFadeScaleTween = mPromptScaleTweenComponent;
 	}
 	#endregion
 }
